A geometry sprite source can fail to attach without anyone knowing. If the geometry has no positions, or the context refuses it, attaching just returns, yet the following draw still goes out against whatever pipeline was bound before. Swapping the geometry between attach and draw likewise draws something that was never bound. Drawing should only ever cover the geometry that was successfully attached, and otherwise do nothing, even when no geometry is set. Code holding the source should also be able to ask why the last attach did not succeed, and whether the vertex texture was actually used. Successful attaches must bind and draw as today.

Attach and Draw form a pair in this class, but the only link between them is the state left on the context. Attach binds the geometry, sets the point list topology and ends by setting a pipeline built from a vertex, a geometry and a pixel shader. Draw then calls DrawPerVertex on whatever the Geometry field holds at that moment. It never asks whether the binding it depends on took place.

Attach has two quiet exits. One is taken when the geometry has no POSITION attribute, and the comment there says outright that nothing signals this to the caller. The other is taken when TryAttachGeometry returns false, where the comment notes that topology, textures and pipeline state stay as they were. There is also the case where Geometry is null, in which the whole body is skipped. Since Attach returns void, all three look the same as success from outside.

The cause is therefore a missing piece of memory, not a wrong binding call. Attach knows exactly how it ended and throws that knowledge away. Enabled does not fill the gap, because it only reports that Geometry is non-null, and a geometry without positions passes that test just as well as a usable one.

Take a geometry with NORMAL and COLOR but no POSITION. Under the present lines Enabled is true, Attach returns at the position check, and Draw still calls DrawPerVertex on that geometry. The draw runs with whatever shaders and buffers an earlier user of the context left there, so the result depends on draw order. With the new lines Attach records MissingPositions, the remembered geometry stays null, and Draw returns without issuing anything.

A second example is a swap. Suppose geometry A attaches fully, then the Geometry field is set to B, and then Draw runs. Today the call goes to B while A's attachment and the shader chosen for A are on the context. With the new lines Draw uses the remembered geometry, which is A, so the draw matches what is bound. B takes effect at the next Attach, which is when its attributes are looked at anyway.

So I keep a private reference to the geometry that was attached, and treat it as the single condition for drawing. A plain boolean would cover the failed attach but not the swap, because Draw would still have to read the public field. A reference answers both questions at once: whether there is something to draw, and which object it is.

For the caller I want a reason and not only a yes or no. Missing positions is a problem with the asset, while a refusal from TryAttachGeometry concerns the match between the geometry and the chosen shader's binding context, and the two call for different remedies. A small public enum exposed through a property with a private setter says which one happened. Changing Attach to return a value is not attractive, since the class implements ISpriteSource and the void signature probably comes from that interface, which would drag other sources into the change.

I also considered making Enabled stricter, so that it demands POSITION. That would still miss a refused attachment, because that is only known once a context and a shader are involved. It would also change the meaning of a flag that the renderer probably consults before calling Attach. Enabled stays as it is, and the new property describes what happened afterwards.

The vertex texture has a milder form of the same silence. Its documentation says that a non-cube texture is used only when the geometry has TEXCOORD, so a caller can assign one and have it ignored with no hint. That should not count as a failed attach, because the sprites are still drawable without it. I report it separately as a boolean taken from the two flags that decide the texture binding, texColorSource and cubeColorSource. A plain texture on a geometry without TEXCOORD therefore gives Attached together with false.

The order of the bookkeeping matters. The previous outcome is cleared as the very first thing in Attach, before any early return, so a success from an earlier frame cannot survive a later failure. The success values are written only after SetPipelineState has returned. If shader selection or a binding call throws in between, the exception still reaches the caller as it does now, the state reads NotAttached, and a later Draw does nothing. Attached is thus never claimed for a half-configured context.

Draw changes in two ways that a caller can notice. With a null Geometry and nothing attached it currently dereferences null, and afterwards it simply returns. A Draw with no preceding Attach at all currently issues a call on foreign state, and afterwards it is silent too. Both follow from the rule that only an attached geometry is drawn. Several draws after one attach keep working, because Draw does not clear the reference. Whether any renderer draws without attaching first still has to be checked, though it would be relying on state this class never set.

Two limits are worth stating. The outcome lives on the source and not on the context, so if one source were attached to several contexts at once, the last Attach would decide what the properties say. Draw already depends on being called on the context that Attach used, so I do not add per-context tracking. The remembered reference also keeps a replaced geometry alive until the next Attach, which is a small price for having the draw agree with the bound buffers.

Existing callers need no change. GeometrySpriteSourceNode constructs the source with the graphics device, assigns Geometry, VertexTexture and UseModelNormals, and disposes it, and all of those members keep their names and types. On a successful attach the binding calls and their order are untouched, so the sprites it produces should look the same. The header comment does need to change, since it says Draw draws the same geometry and relies on Attach, without the condition that now applies.

Tests should pin the outcomes and the draw behaviour together. A null geometry should give NoGeometry, one without POSITION should give MissingPositions, and one the context refuses should give GeometryNotAttachable, each with no draw issued. The most useful sequence is a successful attach followed by a failing one on the same source, because that is where a stale reference would show. I would also cover the swap from A to B before Draw, two draws after one attach, and the texture report with a plain texture on geometries with and without TEXCOORD.

@@ -2,9 +2,11 @@
  * Binds a geometry's vertices as point sprites. Attach reads the sink flags and the geometry's
  * vertex attributes into SpriteRendererOptions and picks a vertex shader from the geometry-fetch
  * collection. It then attaches the geometry and any color texture to the vertex stage and sets a
- * VS/GS/PS pipeline, taking the geometry and pixel shaders from the selector. Draw issues a
- * per-vertex draw of the same geometry and relies on the state Attach left on the context. Dispose
- * releases the selector and returns the shader collection to the device's factory.
+ * VS/GS/PS pipeline, taking the geometry and pixel shaders from the selector. The outcome is kept
+ * in AttachState, and the geometry is remembered only if the attach went all the way through. Draw
+ * issues a per-vertex draw of that remembered geometry, relying on the state Attach left on the
+ * context, and does nothing if there is none. Dispose releases the selector and returns the shader
+ * collection to the device's factory.
  */
 using System;
 using SharpDX;
@@ -16,6 +18,33 @@
 namespace SeldaVik.Graphics.Direct3D11
 {
 	/// <summary>
+	/// Outcome of the latest attach of a geometry sprite source
+	/// </summary>
+	public enum GeometrySpriteAttachState
+	{
+		/// <summary>
+		/// No attach has run yet, or the latest one was interrupted by an exception
+		/// </summary>
+		NotAttached,
+		/// <summary>
+		/// The source had no geometry assigned
+		/// </summary>
+		NoGeometry,
+		/// <summary>
+		/// The geometry has no POSITION attribute
+		/// </summary>
+		MissingPositions,
+		/// <summary>
+		/// The context could not attach the geometry to the chosen vertex shader
+		/// </summary>
+		GeometryNotAttachable,
+		/// <summary>
+		/// Geometry and pipeline are on the context and can be drawn
+		/// </summary>
+		Attached
+	}
+
+	/// <summary>
 	/// Sprite source that feeds on geometry vertices
 	/// </summary>
 	public class GeometrySpriteSource : ISpriteSource
@@ -40,7 +69,8 @@
 		public Geometry Geometry;
 		/// <summary>
 		/// Optional color source for the vertex stage. A cube texture is used on its own, while a
-		/// non-cube texture is used only when the geometry has TEXCOORD.
+		/// non-cube texture is used only when the geometry has TEXCOORD. VertexTextureAttached
+		/// tells whether the latest attach used it.
 		/// </summary>
 		public Texture2dReadView VertexTexture;
 
@@ -64,12 +94,34 @@
 		public bool Enabled { get { return this.Geometry != null; } }
 
 		/// <summary>
-		/// Attach source onto pipeline
+		/// Geometry bound by the latest attach, or null if that attach did not succeed. Draw uses
+		/// this and not the public field, which may have been reassigned since.
+		/// </summary>
+		Geometry attachedGeometry;
+
+		/// <summary>
+		/// Outcome of the latest attach. Draw only draws when this is Attached.
+		/// </summary>
+		public GeometrySpriteAttachState AttachState { get; private set; }
+
+		/// <summary>
+		/// Flag if the latest attach succeeded and used the vertex texture as a color source
+		/// </summary>
+		public bool VertexTextureAttached { get; private set; }
+
+		/// <summary>
+		/// Attach source onto pipeline and record the outcome in AttachState
 		/// </summary>
 		/// <param name="layerContext">Layer with GPU context in use</param>
 		/// <param name="sinkFlags">Sink capabilities</param>
 		public void Attach(LayerRenderer.RenderLayerContext layerContext, SpriteSinkFlags sinkFlags)
 		{
+			// Drop the previous outcome before anything else, so that an early exit or an exception
+			// below can not leave Draw with a geometry from an earlier attach.
+			this.attachedGeometry = null;
+			this.AttachState = GeometrySpriteAttachState.NotAttached;
+			this.VertexTextureAttached = false;
+
 			bool alpha_texture = sinkFlags.HasFlag(SpriteSinkFlags.SpriteTexture);
 			bool alpha_textureArray = sinkFlags.HasFlag(SpriteSinkFlags.SpriteTextureArray);
 
@@ -98,8 +150,12 @@
 				bool cubeColorSource = false;
 
 				// Without positions, the method leaves without binding anything or changing the
-				// pipeline, and nothing signals this to the caller.
-				if (!this.Geometry.HasAttribute("POSITION")) return;
+				// pipeline. The recorded state tells the caller, and Draw stays idle.
+				if (!this.Geometry.HasAttribute("POSITION"))
+				{
+					this.AttachState = GeometrySpriteAttachState.MissingPositions;
+					return;
+				}
 				bool hasNormals = this.Geometry.HasAttribute("NORMAL");
 				bool hasTexCoord = this.Geometry.HasAttribute("TEXCOORD");
 				bool hasColors = this.Geometry.HasAttribute("COLOR");
@@ -134,7 +190,11 @@
 				VertexShaderWithBindingContext vs = vertexShaders.GetVertexShader(attrColorSource, options.SourceProvidesNormals, texColorSource, cubeColorSource);
 				// Attachment uses the chosen shader's binding context. On failure, topology,
 				// textures and pipeline state stay as they were.
-				if (!ctx.TryAttachGeometry(this.Geometry, vs.BindingContext)) return;
+				if (!ctx.TryAttachGeometry(this.Geometry, vs.BindingContext))
+				{
+					this.AttachState = GeometrySpriteAttachState.GeometryNotAttachable;
+					return;
+				}
 				// Each vertex becomes one point, which matches the per-vertex draw in Draw.
 				layerContext.GraphicsContext.SetPrimitiveTopology(SharpDX.Direct3D.PrimitiveTopology.PointList);
 
@@ -156,6 +216,16 @@
 				GeometryShaderResource gs = this.shaderSelector.GetGeometryShader(ref options);
 				PixelShaderResource ps = this.shaderSelector.GetPixelShader(ref options);
 				ctx.SetPipelineState(PipelineState.VS_GS_PS(vs.VertexShader, gs, ps));
+
+				// Everything this source binds is on the context now, so only here does the
+				// geometry become drawable.
+				this.attachedGeometry = this.Geometry;
+				this.VertexTextureAttached = texColorSource || cubeColorSource;
+				this.AttachState = GeometrySpriteAttachState.Attached;
+			}
+			else
+			{
+				this.AttachState = GeometrySpriteAttachState.NoGeometry;
 			}
 		}
 
@@ -165,10 +235,16 @@
 			this.graphicsDevice.ShaderCollectionFactory.Release(this.vertexShaders);
 		}
 
+		/// <summary>
+		/// Draw the geometry bound by the latest attach, or nothing if that attach did not succeed
+		/// </summary>
+		/// <param name="layerContext">Layer with the GPU context that was passed to Attach</param>
 		public void Draw(LayerRenderer.RenderLayerContext layerContext)
 		{
-			// Geometry must be non-null here, which is what Enabled reports.
-			this.Geometry.DrawPerVertex(layerContext.GraphicsContext);
+			// Without a completed attach, the context still holds the state of some other user.
+			if (this.attachedGeometry == null) return;
+
+			this.attachedGeometry.DrawPerVertex(layerContext.GraphicsContext);
 		}
 	}
 }
